Assigning a generator's output pin or audio format, or running its default initialization again, swaps in a new object and disposes the old one. Code that kept a reference is left with a dead object and is never told. Generators should announce each such swap separately for the pin and the format, once the new object is in place and the old one is released. A repeated initialization should announce only after both are swapped, and subclasses need a way to hold announcements during a longer reset. First creation and disposal stay silent, and a disposed generator lets go of its listeners.

The generator never keeps what it is given. The pin setter builds a new SourcePin from the supplied value, registers it and disposes the previous one. The format setter does the same with AudioFormat and then disposes the supplied value as well. Default initialization does it a third way, with fresh default objects. In all three cases the object that a caller read from the property a moment earlier is now disposed.

That is a deliberate ownership rule and I do not want to alter it. What is missing is any signal that it has happened. A form showing the current format, or code that keeps the output pin to manage its links, has to re-read the property at every use or poll for a different reference. Nothing in the setters or in the initialization tells it that the object it holds is finished.

The assignment itself is especially misleading. Suppose the generator holds format F1 and a caller assigns V. Under the present lines the field ends up with F2, built from V, while F1 and V are both disposed. A listener holding F1 learns nothing, and even the caller who supplied V has to fetch F2 from the property. Under the new lines the same F2 is in place and the same two objects are disposed, and then AudioFormatReplaced fires once, at which point reading AudioFormat gives F2.

I use two events rather than one, because the two objects have different audiences. A component that manages connections cares about the pin and has no reason to react to a format assignment. Plain EventHandler is enough: the sender is the generator, and the current object is one property read away. Passing the old object along would hand listeners something already disposed and invite them to use it.

The timing matters more than the signature. I raise the event as the last step of each setter, after the old object is disposed and, for the format, after the supplied value is disposed too. If a handler throws, the replacement is already complete and nothing is left unreleased. If a handler assigns the same property again, that inner assignment starts from a finished state and runs its own full replacement.

I consider raising while the old object is still alive, so that a listener could detach from it cleanly. Default initialization argues against that: it disposes the old pin before it creates the new one, so a uniform promise of that kind would mean reordering creation and disposal there. I prefer to leave the order of pin and format operations as it stands and promise only that the new object is ready.

Default initialization needs extra care because it replaces both objects. If it fired the pin event straight after the pin swap, a handler reading AudioFormat would get the format that is about to be removed and disposed. So the notices are recorded as flags and held by a counter until both swaps are finished. With P1 and F1 in the fields, a second run today leaves P2 and F2 there in silence. With the change it leaves the same P2 and F2, then raises the pin event and the format event in that order, and both handlers already see P2 and F2.

The first run is different, since both fields are null beforehand and nothing is being replaced. I record a notice only if there was a previous object. This is more than tidiness: the raising methods are virtual, and the first run probably happens inside a constructor, where calling an override would reach a subclass that has not finished setting itself up. Keeping first creation silent avoids that.

The hold is useful beyond this method. GenericGen derives from this class, and a subclass like it may well have its own initialization that calls this one and then continues with its own state. Making the pair that opens and closes the hold protected lets such a subclass wrap the whole sequence, so that listeners hear about it only when the subclass is consistent again. Holds nest by counting, and several assignments of one property within a hold collapse into one notice, which is right because only the last object is still alive.

In the initialization I close the hold in a finally block. If building the new format fails, the counter must still come down, otherwise the generator would stay mute for the rest of its life. In that case the pin has really been replaced, so its notice goes out, while the format notice is never recorded because that point is not reached. The price is that a handler throwing at that moment would hide the first exception, which I accept for so narrow a case.

Each flag is cleared immediately before its own event is raised, not both together at the start. If a pin handler assigns AudioFormat while a format notice is already waiting, the inner assignment raises it once and the outer pass finds nothing left to do, so listeners do not get a second, redundant call. If the pin handler throws, the format notice stays pending and goes out with the next replacement instead of being lost.

Disposal is not a replacement, so it raises nothing. It does clear both events after releasing the pin and the format, so that a disposed generator somebody still references does not keep forms or other listeners alive through its handlers. The cleanup runs for finalization as well, and dropping two delegate references is harmless there.

For existing callers the change is additive. The setters take and dispose the same objects in the same order, and with no subscriber the raising methods do nothing. The two events do become visible on the component, so I give them descriptions and categories like the neighbouring properties. It still has to be checked that no subclass elsewhere already uses one of the new member names.

Tests should pin down one event per assignment, with the property returning the new object inside the handler, and no pin event when only the format is assigned. A repeated initialization should give one pin event and then one format event, with both new objects visible in the first handler. A subclass that assigns the format twice inside a hold should see a single event after the hold closes. Finally, construction should call neither raising method, and disposal should raise neither event.

@@ -4,7 +4,10 @@
  * and registers the pin. _VCL_RegisterPins and _VCL_UnRegisterPins add the pin to or remove it
  * from the pin registry before the base handles its own pins. Both setters build a new object from
  * the supplied value instead of keeping it. Disposal releases the pin and format before the base
- * cleanup, for both explicit disposal and finalization.
+ * cleanup, for both explicit disposal and finalization. OutputPinReplaced and AudioFormatReplaced
+ * tell listeners that a previously handed out pin or format has been disposed and that the property
+ * now returns another object. They are raised after the replacement is complete, never for the first
+ * creation and never for disposal.
  */
 namespace Ixvotix.AudioLab
 {
@@ -14,10 +17,16 @@
 	{
 		/// <summary>
 		/// Replaced, never changed in place: the setter and default initialization each create a
-		/// new SourcePin.
+		/// new SourcePin. OutputPinReplaced follows each replacement of an existing pin.
 		/// </summary>
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 		private Ixvotix.AudioLab.AudioFormat __m_VCL_AudioFormat;
+		/// <summary>
+		/// While above zero, replacements are only recorded in the two flags below.
+		/// </summary>
+		private int m_ReplaceHold;
+		private bool m_OutputPinReplaced;
+		private bool m_AudioFormatReplaced;
 		static CommonGen()
  		{
 			Vcl.TGlobalMap.RegisterVclName( "TALCommonGen", "Ixvotix.AudioLab.CommonGen" );
@@ -26,6 +35,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// The previous pin is already disposed when this is raised; read OutputPin for the new one.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs after the output pin object has been replaced." )]
+		[System.ComponentModel.Category( "OpenWire" )]
+		public event System.EventHandler OutputPinReplaced;
+
 		[System.ComponentModel.Description( "The output pin of the generator." )]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -44,10 +60,21 @@
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 				OldValue.Dispose();
+				// Last step, so a handler may read or even assign the property again.
+				m_OutputPinReplaced = true;
+				RaiseReplaceNotices();
 			}
 		}		
 // property OutputPin
 		
+		/// <summary>
+		/// The previous format is already disposed when this is raised; read AudioFormat for the
+		/// new one.
+		/// </summary>
+		[System.ComponentModel.Description( "Occurs after the audio format object has been replaced." )]
+		[System.ComponentModel.Category( "Property Changed" )]
+		public event System.EventHandler AudioFormatReplaced;
+
 		[System.ComponentModel.Editor( "Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor) )]
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -68,9 +95,51 @@
 				__m_VCL_AudioFormat = new AudioLab.AudioFormat( this, "AudioFormat", value );
 				Vcl.VclProperty.DisposeElement( ref OldValue );
 				value.Dispose();
+				// Raised only after both the old format and the supplied value are released.
+				m_AudioFormatReplaced = true;
+				RaiseReplaceNotices();
 			}
 		}		
 // property AudioFormat
+
+		/// <summary>
+		/// Holds back OutputPinReplaced and AudioFormatReplaced until the matching EndReplace.
+		/// Calls can be nested; each one needs its own EndReplace.
+		/// </summary>
+		protected void BeginReplace()
+		{
+			++ m_ReplaceHold;
+		}
+
+		/// <summary>
+		/// Ends one BeginReplace. The outermost call raises each held event at most once, however
+		/// many replacements took place.
+		/// </summary>
+		protected void EndReplace()
+		{
+			-- m_ReplaceHold;
+			RaiseReplaceNotices();
+		}
+
+		private void RaiseReplaceNotices()
+		{
+			// Each flag is cleared just before its own event, so a replacement made by a handler
+			// is neither lost nor announced twice.
+			if( m_ReplaceHold > 0 )
+				return;
+
+			if( m_OutputPinReplaced )
+			{
+				m_OutputPinReplaced = false;
+				OnOutputPinReplaced( System.EventArgs.Empty );
+			}
+
+			if( m_AudioFormatReplaced )
+			{
+				m_AudioFormatReplaced = false;
+				OnAudioFormatReplaced( System.EventArgs.Empty );
+			}
+		}
 
 		public override void _VCL_RegisterPins()
 		{
@@ -83,6 +152,20 @@
 			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
 			base._VCL_UnRegisterPins();
 		}		
+
+		protected virtual void OnOutputPinReplaced( System.EventArgs e )
+		{
+			System.EventHandler Handler = OutputPinReplaced;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		protected virtual void OnAudioFormatReplaced( System.EventArgs e )
+		{
+			System.EventHandler Handler = AudioFormatReplaced;
+			if( Handler != null )
+				Handler( this, e );
+		}
 
 		public override void VCL_DestroyIntStorage()
  		{
@@ -138,17 +221,34 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			// Any pin from an earlier run is disposed first, so a repeated run replaces the pin
-			// instead of adding a second one to the field.
-			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-			// The old format is removed from the child list before its replacement is created, and
-			// is disposed only afterward.
+			// The first run creates the objects and announces nothing; a repeated run announces
+			// both replacements, but only after the pin and the format are both new.
+			bool HadOutputPin = __m_VCL_OutputPin != null;
 			System.IDisposable OldValue_AudioFormat = __m_VCL_AudioFormat;
-			Remove_VCL_Child( __m_VCL_AudioFormat );
-			__m_VCL_AudioFormat = new AudioLab.AudioFormat( this, "AudioFormat" );
-			Vcl.VclProperty.DisposeElement( ref OldValue_AudioFormat );
+			bool HadAudioFormat = OldValue_AudioFormat != null;
+			BeginReplace();
+			try
+			{
+				// Any pin from an earlier run is disposed first, so a repeated run replaces the pin
+				// instead of adding a second one to the field.
+				Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
+				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
+				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
+				if( HadOutputPin )
+					m_OutputPinReplaced = true;
+
+				// The old format is removed from the child list before its replacement is created,
+				// and is disposed only afterward.
+				Remove_VCL_Child( __m_VCL_AudioFormat );
+				__m_VCL_AudioFormat = new AudioLab.AudioFormat( this, "AudioFormat" );
+				Vcl.VclProperty.DisposeElement( ref OldValue_AudioFormat );
+				if( HadAudioFormat )
+					m_AudioFormatReplaced = true;
+			}
+			finally
+			{
+				EndReplace();
+			}
 		}
 		
 
@@ -164,6 +264,9 @@
 			OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin ); 
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin );
 			Vcl.VclProperty.DisposeElement( ref __m_VCL_AudioFormat );
+			// Disposal is not announced; the listeners are only let go.
+			OutputPinReplaced = null;
+			AudioFormatReplaced = null;
 			base.__INT_Disposed( disposing );
 		}
 	}
